Individual colour sliders can be returned to default one at a time only for the basic and tonal controls. Asking ResetColorParam for a levels, colour balance, curves, wheel luminance or stylization slider changes nothing, yet still commits a reset snapshot. To undo one bad levels value, a user must reset the whole group and lose the rest.

Each of those numeric sliders should be resettable alone by its inspector property name, landing on the same default its group reset uses. Their snapshot labels should read as words, such as "Reset Levels White Point". Existing names must keep their results and labels.

ResetColorParam takes a slider name, matches it in a switch, and writes the default to the view-model property and then to TargetClip when there is one. The cases I have, such as Exposure, Whites, Blacks, Vibrance and Saturation, all go to 0. Its own summary says that an unrecognised name matches no case, so nothing is changed, while the notify and the commit still run. That is the gap: a levels or curves name falls straight through and leaves a labelled snapshot for a reset that never happened.

The missing sliders are also where a single reset is most useful, because their defaults are not obvious. Levels go back to 0 for the black point and output black, 1 for the midpoint, and 255 for the white point and output white. Curves go back to 25, 50 and 75. Colorize rests at hue 180, saturation 50 and amount 0, and look intensity at 100. Nobody finds those by dragging a slider to zero, and the group reset throws away the neighbouring values.

Take a clip whose LevelsWhitePoint is 200. Passing "LevelsWhitePoint" today matches nothing, so the value stays 200 and the commit is labelled "Reset LevelsWhitePoint". With its own case, both the view model and the clip go to 255 and the label becomes "Reset Levels White Point". Passing "Saturation" with the value at 40 gives 0 and "Reset Saturation" both before and after.

I extend the existing switch instead of adding a command per slider. The command already takes the name as its parameter, so one more name is one more case, and anything that binds to it needs only a different parameter. The new cases keep the shape of the old ones, including assigning the view-model property without raising _updating, which the summary points out as the way this method differs from the grouped resets. Changing that for some names only would make one method behave in two ways.

The label needs some care. Gluing the raw name onto "Reset " works for single words but reads badly for "ColorBalanceRed" or "LiftLum". I considered splitting the name at its capitals, but that gives "Lift Lum", and it would also alter the label for an unrecognised name. So a local label starts as paramName and only the multi-word cases replace it. Every name handled today, and every name still unknown, then commits under exactly the text it gets now.

The wheels have one trap: the view model says LiftLum while the clip says LiftLuminance, and likewise for gamma, gain and offset. The accepted names follow the view model, as they do elsewhere in the switch, and the clip side uses the long form. "GammaLum" cannot collide with the existing "Gamma", since the switch compares whole strings. I leave wheel hue and saturation out, because those are probably set together by dragging on the wheel, and each wheel is better reset as a unit. The creative look, LUT path and invert flag are not numeric sliders, so they stay with the group reset.

These defaults now live in one more spot. The curves summary says a change must be made both there and in ResetColors, which would no longer be the full story, so it has to name ResetColorParam too. I add the same pointer to the levels and stylization summaries, whose defaults are likewise not all zero. Shared constants would be tidier, but they would touch every grouped reset and depend on the numeric type of each property, which is more than this need justifies.

A test should set each newly accepted slider to a non-default value, reset it by name, and check the view model, the clip and the label, with a neighbouring slider left alone. It should also run one name with no TargetClip, where only the view model changes, and pin that an unknown name still changes nothing and keeps its raw label. Any reset buttons in the views still have to be pointed at the new names separately.

@@ -68,10 +68,14 @@
     /// Resets one named slider on both the view model and the clip. Unlike the grouped resets, it
     /// assigns the view-model property without raising _updating. An unrecognised paramName matches
     /// no case, so nothing is changed, yet the notify and commit below still run with the label
-    /// "Reset " plus that name.
+    /// "Reset " plus that name. Names are the view-model property names, and each slider returns
+    /// to the same default that its group reset uses, which is not always 0.
     /// </summary>
     [RelayCommand] public void ResetColorParam(string paramName)
     {
+        // Single-word names double as the snapshot label. Cases whose property name is made of
+        // several words replace it with a readable one.
+        var label = paramName;
         RecordSnapshotBeforeEdit();
         switch (paramName)
         {
@@ -89,11 +93,37 @@
             case "Blacks": Blacks = 0; if (TargetClip != null) TargetClip.Blacks = 0; break;
             case "Vibrance": Vibrance = 0; if (TargetClip != null) TargetClip.Vibrance = 0; break;
             case "Saturation": Saturation = 0; if (TargetClip != null) TargetClip.Saturation = 0; break;
+            // Wheel luminance: the clip spells out Luminance where the view model uses Lum.
+            case "LiftLum": label = "Lift Luminance"; LiftLum = 0; if (TargetClip != null) TargetClip.LiftLuminance = 0; break;
+            case "GammaLum": label = "Gamma Luminance"; GammaLum = 0; if (TargetClip != null) TargetClip.GammaLuminance = 0; break;
+            case "GainLum": label = "Gain Luminance"; GainLum = 0; if (TargetClip != null) TargetClip.GainLuminance = 0; break;
+            case "OffsetLum": label = "Offset Luminance"; OffsetLum = 0; if (TargetClip != null) TargetClip.OffsetLuminance = 0; break;
+            // Levels
+            case "LevelsBlackPoint": label = "Levels Black Point"; LevelsBlackPoint = 0; if (TargetClip != null) TargetClip.LevelsBlackPoint = 0; break;
+            case "LevelsMidpoint": label = "Levels Midpoint"; LevelsMidpoint = 1; if (TargetClip != null) TargetClip.LevelsMidpoint = 1; break;
+            case "LevelsWhitePoint": label = "Levels White Point"; LevelsWhitePoint = 255; if (TargetClip != null) TargetClip.LevelsWhitePoint = 255; break;
+            case "LevelsOutputBlack": label = "Levels Output Black"; LevelsOutputBlack = 0; if (TargetClip != null) TargetClip.LevelsOutputBlack = 0; break;
+            case "LevelsOutputWhite": label = "Levels Output White"; LevelsOutputWhite = 255; if (TargetClip != null) TargetClip.LevelsOutputWhite = 255; break;
+            // Color balance
+            case "ColorBalanceRed": label = "Color Balance Red"; ColorBalanceRed = 0; if (TargetClip != null) TargetClip.ColorBalanceRed = 0; break;
+            case "ColorBalanceGreen": label = "Color Balance Green"; ColorBalanceGreen = 0; if (TargetClip != null) TargetClip.ColorBalanceGreen = 0; break;
+            case "ColorBalanceBlue": label = "Color Balance Blue"; ColorBalanceBlue = 0; if (TargetClip != null) TargetClip.ColorBalanceBlue = 0; break;
+            // Curves
+            case "CurvesShadows": label = "Curves Shadows"; CurvesShadows = 25; if (TargetClip != null) TargetClip.CurvesShadows = 25; break;
+            case "CurvesMidtones": label = "Curves Midtones"; CurvesMidtones = 50; if (TargetClip != null) TargetClip.CurvesMidtones = 50; break;
+            case "CurvesHighlights": label = "Curves Highlights"; CurvesHighlights = 75; if (TargetClip != null) TargetClip.CurvesHighlights = 75; break;
+            // Stylization
+            case "Grayscale": Grayscale = 0; if (TargetClip != null) TargetClip.Grayscale = 0; break;
+            case "Sepia": Sepia = 0; if (TargetClip != null) TargetClip.Sepia = 0; break;
+            case "ColorizeHue": label = "Colorize Hue"; ColorizeHue = 180; if (TargetClip != null) TargetClip.ColorizeHue = 180; break;
+            case "ColorizeSaturation": label = "Colorize Saturation"; ColorizeSaturation = 50; if (TargetClip != null) TargetClip.ColorizeSaturation = 50; break;
+            case "ColorizeAmount": label = "Colorize Amount"; ColorizeAmount = 0; if (TargetClip != null) TargetClip.ColorizeAmount = 0; break;
+            case "CreativeLookIntensity": label = "Creative Look Intensity"; CreativeLookIntensity = 100; if (TargetClip != null) TargetClip.CreativeLookIntensity = 100; break;
         }
         // Runs whether or not TargetClip is null, so the panel is re-announced even when only the
         // view model changed.
         _notifyAllChanged();
-        CommitSnapshotAfterEdit("Reset " + paramName);
+        CommitSnapshotAfterEdit("Reset " + label);
     }
 
     /// <summary>
@@ -216,7 +246,8 @@
 
     /// <summary>
     /// Levels do not reset to all zeros. The black point and output black go to 0, the midpoint to
-    /// 1, and the white point and output white to 255.
+    /// 1, and the white point and output white to 255. ResetColorParam repeats these defaults for
+    /// single sliders.
     /// </summary>
     [RelayCommand] public void ResetLevels()
     {
@@ -256,8 +287,8 @@
     }
 
     /// <summary>
-    /// The curve defaults are 25, 50 and 75 rather than 0. Any change to them must be made both
-    /// here and in ResetColors.
+    /// The curve defaults are 25, 50 and 75 rather than 0. Any change to them must be made here,
+    /// in ResetColorParam and in ResetColors.
     /// </summary>
     [RelayCommand] public void ResetCurves()
     {
@@ -340,7 +371,7 @@
     /// <summary>
     /// Colorize returns to hue 180, saturation 50 and amount 0. The creative look returns to "None"
     /// at intensity 100, and the LUT path is cleared to null. The snapshot label is "Reset
-    /// Stylization".
+    /// Stylization". ResetColorParam repeats the numeric defaults for single sliders.
     /// </summary>
     [RelayCommand] public void ResetCreativeColors()
     {
